The news reel's index can become -1: when stepping backwards through an empty reel, and probably when a snap reports an object that isn't one of the reel's cards. That value reaches the view statistic and anything bound to the index. It should always be a valid position, or 0 when the reel is empty.

Two places write a position into _currentIndex without checking that it is one. The snap handler stores whatever component.GetIndex returns for the snapped object, then sends the view statistic and notifies. GetIndex probably follows the usual list convention and gives -1 for a transform the grid does not hold, for instance a card already on its way out while the reel is rebuilt; that convention still has to be checked against the grid class. The other place is the wrap-around branch of the backward step, which sets the index to _newsCount - 1, so a count of 0 gives -1.

In the snap handler I read the position into a local first and act only when it is at least 0. A foreign object means no card has been newly shown, so the right result is that the reel keeps its present index, with no statistic and no notification. Clamping to 0 would be worse: it would claim a view of the first card that never happened. For the backward step I keep the wrap and give the empty reel its own branch that sets 0, since there is no last card to wrap to.

I considered checking the range inside SendViewStat instead, but that would leave the bad value in _currentIndex, and NotifyAllPropertiesChanged would still announce it. Stopping it where it is assigned covers both consumers. The statistic probably uses the index to look up the current news item, so a negative one could also fail there.

With the index at 2, a snap on an object whose position is -1 now moves the index to -1; afterwards it stays 2. A snap at position 1 gives 1 either way. Wrapping backwards with 3 items gives 2 before and after, while with 0 items it gives -1 today and 0 afterwards. Tests should pin those cases, and also that an ignored snap sends no view statistic.

@@ -165,9 +165,15 @@
 				UIGrid component = this.SnappedPanel.Grid.GetComponent<UIGrid>();
 				if (component != null)
 				{
-					this._currentIndex = component.GetIndex(gameObject.transform);
-					this.SendViewStat();
-					this.NotifyAllPropertiesChanged();
+					// An object that is not a card in the grid has a negative position. The reel then
+					// stays on the card it already shows, and no view is counted.
+					int snappedIndex = component.GetIndex(gameObject.transform);
+					if (snappedIndex >= 0)
+					{
+						this._currentIndex = snappedIndex;
+						this.SendViewStat();
+						this.NotifyAllPropertiesChanged();
+					}
 				}
 			}
 		}
@@ -386,10 +392,14 @@
 		{
 			this._currentIndex--;
 		}
+		else if (this._newsCount > 0)
+		{
+			this._currentIndex = this._newsCount - 1;
+		}
 		else
 		{
-			// With an empty reel this sets the index to -1.
-			this._currentIndex = this._newsCount - 1;
+			// An empty reel has no last card to wrap to, so the index is 0.
+			this._currentIndex = 0;
 		}
 		this.SendViewStat();
 		this.NotifyAllPropertiesChanged();
